When the helmet breaks, both the helmet punch and the optional NPC launch ignore who actually broke it. The helmet is always pushed away from the global player instance, not from the controller doing the squish. The NPC is always launched behind its own facing, so an NPC hit from behind flies back toward its attacker. A stun or damage while no player instance exists crashes the break. The failed-squish bounce also starts from the global player, not the squisher. Helmet and NPC should fly away from whoever broke the helmet, with a sensible fallback.

Today BreakDefense reads the direction for the helmet punch from `helmetNpc.transform.position - PlayerController.Instance.transform.position`. It flattens the y component and falls back to `-helmetNpc.transform.forward` when the horizontal distance squared is below 0.1. The NPC launch under `LaunchOnHelmetBreak` takes a different route. Its target is `base.transform.position - base.transform.forward * LaunchDistanceOnHelmetBreak`, which is purely a function of the NPC's own facing and ignores where the hit came from.

These two rules disagree with each other and with the game situation. Take an NPC at (0,0,0) facing +z and a player squishing it from (0,0,-2), that is from behind. The helmet direction is (0,0,2) normalised to (0,0,1), so the helmet flies away from the player. The launch target, though, is (0,0,-3), so the NPC is thrown toward the player, past the spot the squish came from. "Backwards" only means "away from the attacker" when the NPC happens to face the attacker.

The second problem is the source of the position. OnSquishAttempt has the real squisher in `e.Controller`. It already uses `e.Controller.AttackController.IsStomping` and `e.Controller.transform.position` for the not-a-stomp effect. Yet the helmet break and the knockback velocity both read `PlayerController.Instance`. The velocity goes into `e.OverrideJumpVelocity`, so it is applied to the squishing controller. Computing it from another object's position gives a launch from the wrong origin whenever the two differ.

The third problem follows from the same shortcut. BreakDefense is also reached from OnStateChanged on a stun and from TakeDamage on damage. TakeDamage itself guards `PlayerController.Instance != null` before assigning a target. BreakDefense dereferences the instance unguarded whenever the helmet carries an NPCElement, so a stun with no player instance throws before `Helmet = null` is set.

My plan is to give BreakDefense the position of whoever broke the helmet, as a `Vector3?`. The squish handler passes `e.Controller.transform.position`. The parameterless BreakDefense stays for the stun and damage paths and resolves the position from `PlayerController.Instance` when one exists, and to null otherwise. That keeps the two existing call sites unchanged and matches the guard TakeDamage already uses. I considered digging a source position out of the damage event. The file uses nothing from that event today, so I keep the player as the best known source for damage and stun, exactly as now.

The direction computation moves into one small static helper, AwayFrom, used for both the helmet and the NPC. It takes the breaker position and the subject transform, flattens y, and keeps the existing 0.1 squared-magnitude threshold. It returns `-subject.forward` when there is no breaker or the breaker stands too close. The launch target becomes `position + AwayFrom(...) * LaunchDistanceOnHelmetBreak`. In the fallback this is identical to the old `position - forward * distance`, so an NPC stunned with no player around, or hit point-blank, still launches behind itself. The comment about the 0.1 threshold moves into the helper, reworded for any subject. The comment on the launch target, which says "behind the NPC", and the header comment, which says "backwards", have to change because they would otherwise be false.

The knockback in OnSquishAttempt keeps its formula: the NPC rotation applied to `PlayerKnockbackOffset`, gravity passed as `0f - Physics.gravity.y`, and the final 1f argument. Only the start point changes from `PlayerController.Instance.transform.position` to `e.Controller.transform.position`. The target stays start plus rotated offset, so for the usual single player the velocity is the same as before.

Under the new lines, the earlier example changes as intended. With the NPC at the origin facing +z and the squisher at (0,0,-2), AwayFrom for the NPC gives (0,0,1), so the launch target is (0,0,3), away from the squisher. The helmet still goes along (0,0,1). In a second case the player stands at (0,0,0.2) right on top of the NPC. The horizontal distance squared is 0.04, below 0.1, so both helmet and NPC use `-forward`, and the target is (0,0,-3) as before. With the NPC facing the player, every result matches the old code.

Edge cases follow. The helper's fallback `-subject.forward` keeps whatever y the transform's forward has, just as the old code did for both helmet and launch. The helmet break inside the squish handler is followed by `NPC.StunFor`, which probably triggers OnStateChanged. Its parameterless BreakDefense returns false at once because Helmet is already null, so the squisher's position wins. The trailing TakeDamage in the squish handler behaves the same way. `_helmetBreakTime` is still stamped inside the overload, so the squish invulnerability window is untouched.

A test should build an NPC with a helmet carrying an NPCElement and `LaunchOnHelmetBreak` set, and squish it from behind. It should check that the launch target lies on the far side from the squisher. It should also check that a stun with no player instance breaks the helmet without throwing, leaves Helmet null, and launches behind the NPC. The existing setup that only assigns `Helmet` on the component keeps working, since no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Gives an NPC a breakable helmet: a stun, damage or a squish attempt calls BreakDefense, which
- * plays an effect, punches or destroys the helmet and can launch the NPC backwards. A squish
+ * plays an effect, punches or destroys the helmet and can launch the NPC, pushing both away from
+ * whoever broke the helmet. A squish
  * attempt fails while the helmet breaks or shortly after, or when a stomp-only NPC is hit without
  * a stomp. A failed squish is cancelled, can bounce the player and fires an animation trigger.
  * Start registers the three handlers on the NPC's events.
@@ -43,10 +44,25 @@
 	private float _helmetBreakTime;
 
 	/// <summary>
-	/// Returns false and does nothing once Helmet is null, so the stun, damage and squish handlers
-	/// together break the helmet only once.
+	/// Breaks the helmet away from the player, or out of the back when there is no player, as for
+	/// a stun or damage that has no better source.
 	/// </summary>
 	private bool BreakDefense()
+	{
+		Vector3? breakerPosition = null;
+		if (PlayerController.Instance != null)
+		{
+			breakerPosition = PlayerController.Instance.transform.position;
+		}
+		return BreakDefense(breakerPosition);
+	}
+
+	/// <summary>
+	/// Returns false and does nothing once Helmet is null, so the stun, damage and squish handlers
+	/// together break the helmet only once. The helmet and a launched NPC are pushed away from
+	/// breakerPosition; without one they go out of their backs.
+	/// </summary>
+	private bool BreakDefense(Vector3? breakerPosition)
 	{
 		if (Helmet == null)
 		{
@@ -56,19 +72,7 @@
 		NPCElement helmetNpc = Helmet.GetComponent<NPCElement>();
 		if (helmetNpc != null)
 		{
-			Vector3 dir = helmetNpc.transform.position - PlayerController.Instance.transform.position;
-			dir.y = 0f;
-			// Below 0.1 squared, about 0.32 units of horizontal distance, the direction is too
-			// short to normalise well, so the helmet is pushed out of its back instead.
-			if (dir.sqrMagnitude < 0.1f)
-			{
-				dir = -helmetNpc.transform.forward;
-			}
-			else
-			{
-				dir.Normalize();
-			}
-			ProjectilePunch.PunchNPC(this, helmetNpc, dir);
+			ProjectilePunch.PunchNPC(this, helmetNpc, AwayFrom(breakerPosition, helmetNpc.transform));
 			Helmet.transform.parent = null;
 		}
 		else
@@ -80,11 +84,31 @@
 		if (LaunchOnHelmetBreak)
 		{
 			NPC.KnockedBack = true;
-			// The target point is LaunchDistanceOnHelmetBreak behind the NPC, 3 units by default.
-			Vector3 target = base.transform.position - base.transform.forward * LaunchDistanceOnHelmetBreak;
+			// The target point is LaunchDistanceOnHelmetBreak away from the breaker, 3 units by
+			// default, or behind the NPC when there is no breaker or it stands too close.
+			Vector3 target = base.transform.position + AwayFrom(breakerPosition, base.transform) * LaunchDistanceOnHelmetBreak;
 			HelperFunctions.LaunchAt(base.transform, target, useGravity: true, MinimumLaunchSpeed);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Horizontal unit direction from breakerPosition to subject, or the subject's back.
+	/// </summary>
+	private static Vector3 AwayFrom(Vector3? breakerPosition, Transform subject)
+	{
+		if (breakerPosition.HasValue)
+		{
+			Vector3 dir = subject.position - breakerPosition.Value;
+			dir.y = 0f;
+			// Below 0.1 squared, about 0.32 units of horizontal distance, the direction is too
+			// short to normalise well, so the subject is pushed out of its back instead.
+			if (dir.sqrMagnitude >= 0.1f)
+			{
+				return dir.normalized;
+			}
+		}
+		return -subject.forward;
 	}
 
 	private void OnStateChanged(NPCStateChangedEvent e)
@@ -120,7 +144,7 @@
 			squishFailed = true;
 			EffectUtil.PlayEffectAt(this, SquishFailedBecauseNotStompEffect, e.Controller.transform.position);
 		}
-		if (Helmet != null && BreakDefense())
+		if (Helmet != null && BreakDefense(e.Controller.transform.position))
 		{
 			squishFailed = true;
 			NPC.StunFor(StunDuration);
@@ -142,7 +166,7 @@
 			e.Disable();
 			if (PlayerKnockbackOffset.sqrMagnitude > 0f)
 			{
-				Vector3 position = PlayerController.Instance.transform.position;
+				Vector3 position = e.Controller.transform.position;
 				// The offset is rotated into the NPC's facing, and gravity is passed as a positive
 				// magnitude, e.g. 9.81 for a gravity y of -9.81.
 				Vector3 value = Ballistics.CalculateLaunchVelocity(position, position + base.transform.rotation * PlayerKnockbackOffset, 0f - Physics.gravity.y, 1f);
